The player suggestions about claims leave too much guesswork. When several wars could be ended by pressing the championed claims, the suggestion names only the attackers, never the claims. The expansion suggestion puts claims the player can press and claims the player can only champion under one "pressing or championing" heading, and a claim that qualifies both ways is listed twice.

Show the championed claim beside each attacker. Give pressing and championing their own suggestions, list each claim once, with pressing taking precedence, and point to the holder whenever a suggestion has just one claim. Which claims qualify must not change.

The claim suggestions have two halves, one about wars and one about expansion, and both lose information they already have in hand. The war half collects the wars that can be ended by pressing a claim into WarList. The expansion half collects claims into ClaimList. In each case the text handed to the player is vaguer than the data behind it.

For wars, a single entry is handled well: the text names AttackingFaction, says "by pressing", lets ChampionedClaim append itself, and attaches a SuggestedInfo for the faction. With two or more entries the text becomes a heading plus a bulleted list of the AttackingFaction values. It tells the player to press the claims those factions are championing and never says which claims they are, although every War in the list was added only after its ChampionedClaim was checked to be non-null.

For expansion, two loops feed the same ClaimList. The first takes claims from the player's own claims component that somebody outside the player's vassal tree exercises. The second takes what GetChampionableClaims returns for the player and filters it. After that, nothing remembers which loop a claim came from, which is why the heading has to hedge with "pressing or championing the following claim(s)". Those are different actions for the player, so the hedge hides the useful part.

The shared list also causes a plain defect. The second loop does not check whether the first has already added the same claim, so a claim that passes both gets two identical bullets. The duplicate also defeats the link: SuggestedInfo is attached only when ClaimList.Count is exactly 1, and a claim counted twice makes it 2.

Take one owning claim A that the player controls and a rival R exercises, and suppose GetChampionableClaims returns A as well. Under the present lines ClaimList is A, A, the text has two equal bullets, and there is no target. With the new lines PressableClaimList holds A, the Contains check keeps it out of ChampionableClaimList, and the result is one suggestion with one bullet that points at R.

Now take claim A as before and a second owning claim B that the player can only champion, exercised by S. Today that gives one suggestion with two bullets under the hedged heading and no link, because the count is 2. Afterwards there are two suggestions: a pressing one with A that links to R, and a championing one with B that links to S. For wars, attackers X and Y currently produce two bare names; afterwards each bullet carries the name, a colon and the claim that faction is championing.

I keep the origin of each claim by giving each loop its own list. The alternative is to leave one list and label each bullet, but then the heading still hedges and the single-claim link still fails whenever one claim of each kind exists. Two suggestions let the existing rule about links apply to each list separately. The cost is that the player may see two expansion entries where there was one, and that is the intended outcome.

When a claim qualifies both ways, pressing wins. The player controls such a claim, so offering to champion it would describe the weaker reading of the same situation. I fill the pressing list first and test both lists before adding to the championing one, which also covers GetChampionableClaims returning an item more than once. Contains uses the equality of Claim, which is probably reference identity; if Claim defines something wider, equal claims collapse into one bullet, and that is worth a quick check.

The qualifying conditions have to stay exactly as they are, because this is about presentation. The test that the exerciser is neither the player nor a direct or indirect vassal appears in both loops, so it moves into one predicate. The null check stays only in the first loop. An owning claim from the second loop with no CurrentExerciser still goes to IsDirectOrIndirectMaster as it does now, and I add no new opinion about that case.

The leading-claim condition is the hard one to read: the player's faction must be sovereign, and the claimed faction must have no owning claim on a system that belongs to the player's faction or whose current leader has the player as master. It moves into a named method with the same order of tests. An owning claim that fails the first test still falls through to the leading test, matching the present else-if.

The suggestions themselves are built in two small methods, one for wars and one for a claim list with a heading. That keeps the iterator down to collecting and yielding, and it keeps both expansion suggestions on the same bullet format and the same link rule. I leave the collecting inside the try blocks and clear both claim lists in the finally, since the buffers are readonly fields reused between calls and must be emptied even when enumeration stops after the first suggestion.

The bullets for several wars add AttackingFaction to the lazy text as an object, as the single-war text already does, instead of joining a bulleted list to a string. Names are then probably rendered the same way in both cases. The claim goes through AppendToSentenceEnding, which the expansion bullets already use directly after a short prefix, so it should read properly after a colon. The wording for one war, the heading for several wars and the warning icon all stay.

Other parts of the program reach this domain through members such as AreClaimCompetitors, PressClaimDemand, ClaimPressingFactoryList and TrackPressedClaim, and none of those is involved. Whatever consumes the suggestions already has to accept a varying number of them, so one more should be harmless, though any display limit on the number shown still has to be checked.

Tests should pin down the split and the counts. A claim that qualifies both ways gives exactly one pressing suggestion with one bullet and a target. One claim of each kind gives two suggestions, pressing first, each with its own target. Two claims of the same kind give one suggestion with two bullets and no target, and two empty lists give nothing. For wars, one entry keeps its present sentence and link, while two entries show both factions with their own claims. Finally, stopping after the first expansion suggestion and enumerating again must not repeat any bullet.

@@ -47,6 +47,16 @@
         /// </summary>
         public const string ParserPressedClaimsExpectedKey = "PressedClaims";
 
+        /// <summary>
+        ///     Opens the suggestion that lists the claims the player can press.
+        /// </summary>
+        private const string PressClaimsHeading = "You can expand your empire by pressing the following claim(s); ";
+
+        /// <summary>
+        ///     Opens the suggestion that lists the claims the player can only champion.
+        /// </summary>
+        private const string ChampionClaimsHeading = "You can expand your empire by championing the following claim(s); ";
+
         #endregion
 
         #region Static Fields
@@ -66,9 +76,14 @@
         private readonly List<IClaimPressingActionFactory> _ClaimPressingFactoryList = new List<IClaimPressingActionFactory>();
 
         /// <summary>
-        ///     List of claims that can be pressed as an explicit claim.
-        /// </summary>
-        private readonly List<Claim> ClaimList = new List<Claim>();
+        ///     List of claims to suggest that the player controls and can press.
+        /// </summary>
+        private readonly List<Claim> PressableClaimList = new List<Claim>();
+
+        /// <summary>
+        ///     List of claims to suggest that the player can champion but not press.
+        /// </summary>
+        private readonly List<Claim> ChampionableClaimList = new List<Claim>();
 
         /// <summary>
         ///     List of worthwile wars.
@@ -215,6 +230,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        ///     Yields at most one suggestion each for ending wars, pressing claims and championing
+        ///     claims, in that order.
+        /// </remarks>
         IEnumerable<IPlayerSuggestion> ISuggestionGenerator.GetSuggestions()
         {
             // With the player house disabled, no suggestions are produced at all.
@@ -240,43 +259,20 @@
                         }
                     }
 
-                    // With exactly one war, the text names the attacker and the claim and points
-                    // at that faction; with several, only the attackers are listed as bullets.
-                    if (this.WarList.Count == 1)
+                    // A single suggestion covers every war that can be ended this way.
+                    if (this.WarList.Count > 0)
                     {
-                        var text = LazyText.Get(
-                            "You can end the war with ",
-                            this.WarList[0].AttackingFaction,
-                            " by pressing ");
-                        this.WarList[0].ChampionedClaim.AppendToSentenceEnding(text, TextContext.Default);
-
-                        // Star: Press Claims for peace
-                        yield return new SimplePlayerSuggestion(
-                            this.Game,
-                            "treasure-map",
-                            SuggestionGenerator.IconWarning,
-                            text,
-                            new SuggestedInfo(this.WarList[0].AttackingFaction));
+                        yield return this.CreateWarSuggestion(this.WarList);
                     }
-                    else if (this.WarList.Count > 1)
-                    {
-                        yield return new SimplePlayerSuggestion(
-                            this.Game,
-                            "treasure-map",
-                            SuggestionGenerator.IconWarning,
-                            LazyText.Get(
-                                "You can end the wars with the following factions by pressing the claims they are championing;"
-                                + this.WarList.Select(w => w.AttackingFaction)
-                                    .ToBulletedList()));
-                    }
                 }
                 finally
                 {
                     this.WarList.Clear();
                 }
 
-                // ClaimList is likewise shared and cleared in finally; if an exception or early
-                // disposal stopped the first block, this block never runs.
+                // PressableClaimList and ChampionableClaimList are likewise shared and cleared in
+                // finally; if an exception or early disposal stopped the first block, this block
+                // never runs.
                 try
                 {
                     var playerClaims = this.Game.PlayerCharacter.Get<CharacterClaims>();
@@ -287,74 +283,40 @@
                             // Claims the player controls but that someone else exercises, outside
                             // the player's own vassal tree; pressing those would take something
                             // the player does not already hold.
-                            if (claim.CurrentExerciser != null
-                                    && claim.CurrentExerciser != this.Game.PlayerCharacter
-                                    && !this.CoreDom.Traversal.IsDirectOrIndirectMaster(this.Game.PlayerCharacter, claim.CurrentExerciser))
+                            if (claim.CurrentExerciser != null && this.IsExercisedOutsidePlayerRealm(claim))
                             {
-                                this.ClaimList.Add(claim);
+                                this.PressableClaimList.Add(claim);
                             }
                         }
                     }
 
-                    // This loop may add a claim the first loop already added, because no duplicate
-                    // check is made.
+                    // A claim the player can press is not offered for championing as well, and no
+                    // claim is listed twice.
                     foreach (var claim in this.Pressing.GetChampionableClaims(this.Game.PlayerCharacter))
                     {
-                        // Unlike the first loop, there is no null check on CurrentExerciser here;
-                        // the decision rests on IsDirectOrIndirectMaster for whatever value it
-                        // holds.
-                        if (claim is OwningClaim
-                                && claim.CurrentExerciser != this.Game.PlayerCharacter
-                                && !this.CoreDom.Traversal.IsDirectOrIndirectMaster(this.Game.PlayerCharacter, claim.CurrentExerciser))
+                        if (this.IsWorthChampioning(claim)
+                                && !this.PressableClaimList.Contains(claim)
+                                && !this.ChampionableClaimList.Contains(claim))
                         {
-                            this.ClaimList.Add(claim);
-                        }
-                        else if (claim is LeadingClaim leadingClaim
-                                && CharacterExtensions.GetFaction(this.Game.PlayerCharacter).IsSovereign()
-                                && !leadingClaim.ClaimedFaction.Get<FactionClaims>().OwningClaims.Any(
-                                    owningClaim => owningClaim.ClaimedSystem.Faction == CharacterExtensions.GetFaction(this.Game.PlayerCharacter)
-                                        || (StarSystemExtensions.GetCurrentLeader(owningClaim.ClaimedSystem) != null
-                                            && this.CoreDom.Traversal.IsMaster(
-                                                this.Game.PlayerCharacter,
-                                                StarSystemExtensions.GetCurrentLeader(owningClaim.ClaimedSystem)))))
-                        {
-                            this.ClaimList.Add(claim);
+                            this.ChampionableClaimList.Add(claim);
                         }
                     }
 
-                    var suggestionText = LazyText.Get("You can expand your empire by pressing or championing the following claim(s); ");
-
-                    // Each claim goes on its own " - " line after the heading; the text is built
-                    // before the count is checked, and is dropped when the list is empty.
-                    for (var i = 0; i < this.ClaimList.Count; i++)
+                    // An empty list gives no suggestion.
+                    if (this.PressableClaimList.Count > 0)
                     {
-                        suggestionText.Append(Environment.NewLine + " - ");
-                        this.ClaimList[i].AppendToSentenceEnding(suggestionText, TextContext.Default);
+                        yield return this.CreateClaimSuggestion(PressClaimsHeading, this.PressableClaimList);
                     }
 
-                    // A single claim with a known exerciser gets a target link; otherwise the list
-                    // is shown with no link, and an empty list gives no suggestion.
-                    if (this.ClaimList.Count == 1 && this.ClaimList[0].CurrentExerciser != null)
+                    if (this.ChampionableClaimList.Count > 0)
                     {
-                        yield return new SimplePlayerSuggestion(
-                            this.Game,
-                            "treasure-map",
-                            SuggestionGenerator.IconInfo,
-                            suggestionText,
-                            new SuggestedInfo(this.ClaimList[0].CurrentExerciser));
+                        yield return this.CreateClaimSuggestion(ChampionClaimsHeading, this.ChampionableClaimList);
                     }
-                    else if (this.ClaimList.Count >= 1)
-                    {
-                        yield return new SimplePlayerSuggestion(
-                            this.Game,
-                            "treasure-map",
-                            SuggestionGenerator.IconInfo,
-                            suggestionText);
-                    }
                 }
                 finally
                 {
-                    this.ClaimList.Clear();
+                    this.PressableClaimList.Clear();
+                    this.ChampionableClaimList.Clear();
                 }
             }
         }
@@ -444,6 +406,83 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        ///     Creates the suggestion to end wars by pressing the claims championed in them.
+        /// </summary>
+        /// <param name="wars">The wars that can be ended; must hold at least one.</param>
+        /// <returns>The suggestion, which points at the attacker when there is only one war.</returns>
+        private IPlayerSuggestion CreateWarSuggestion(List<War> wars)
+        {
+            if (wars.Count == 1)
+            {
+                var text = LazyText.Get(
+                    "You can end the war with ",
+                    wars[0].AttackingFaction,
+                    " by pressing ");
+                wars[0].ChampionedClaim.AppendToSentenceEnding(text, TextContext.Default);
+
+                // Star: Press Claims for peace
+                return new SimplePlayerSuggestion(
+                    this.Game,
+                    "treasure-map",
+                    SuggestionGenerator.IconWarning,
+                    text,
+                    new SuggestedInfo(wars[0].AttackingFaction));
+            }
+
+            var listText = LazyText.Get(
+                "You can end the wars with the following factions by pressing the claims they are championing;");
+
+            // Each attacker goes on its own " - " line, followed by the claim it champions.
+            foreach (var war in wars)
+            {
+                listText.Append(Environment.NewLine + " - ", war.AttackingFaction);
+                listText.Append(": ");
+                war.ChampionedClaim.AppendToSentenceEnding(listText, TextContext.Default);
+            }
+
+            return new SimplePlayerSuggestion(
+                this.Game,
+                "treasure-map",
+                SuggestionGenerator.IconWarning,
+                listText);
+        }
+
+        /// <summary>
+        ///     Creates a suggestion that lists claims under a heading.
+        /// </summary>
+        /// <param name="heading">The text that opens the suggestion.</param>
+        /// <param name="claims">The claims to list; must hold at least one.</param>
+        /// <returns>The suggestion, which points at the exerciser when there is only one claim.</returns>
+        private IPlayerSuggestion CreateClaimSuggestion(string heading, List<Claim> claims)
+        {
+            var text = LazyText.Get(heading);
+
+            // Each claim goes on its own " - " line after the heading.
+            foreach (var claim in claims)
+            {
+                text.Append(Environment.NewLine + " - ");
+                claim.AppendToSentenceEnding(text, TextContext.Default);
+            }
+
+            // Only a single claim with a known exerciser gives a clear target to link to.
+            if (claims.Count == 1 && claims[0].CurrentExerciser != null)
+            {
+                return new SimplePlayerSuggestion(
+                    this.Game,
+                    "treasure-map",
+                    SuggestionGenerator.IconInfo,
+                    text,
+                    new SuggestedInfo(claims[0].CurrentExerciser));
+            }
+
+            return new SimplePlayerSuggestion(
+                this.Game,
+                "treasure-map",
+                SuggestionGenerator.IconInfo,
+                text);
+        }
 
         /// <summary>
         ///     Parses just the claim from the parsing expected value.
@@ -516,6 +555,43 @@
         }
 
         /// <summary>
+        ///     Checks that a claim is exercised by neither the player nor one of the player's vassals.
+        /// </summary>
+        /// <param name="claim">The claim to check.</param>
+        /// <returns>Returns true if the exerciser is outside the player's realm, otherwise false.</returns>
+        private bool IsExercisedOutsidePlayerRealm(Claim claim)
+        {
+            // There is no null check on CurrentExerciser here; without one, the decision rests on
+            // IsDirectOrIndirectMaster.
+            return claim.CurrentExerciser != this.Game.PlayerCharacter
+                && !this.CoreDom.Traversal.IsDirectOrIndirectMaster(this.Game.PlayerCharacter, claim.CurrentExerciser);
+        }
+
+        /// <summary>
+        ///     Checks whether championing a claim could expand the player's realm.
+        /// </summary>
+        /// <param name="claim">A claim that the player can champion.</param>
+        /// <returns>Returns true if the claim is worth suggesting, otherwise false.</returns>
+        private bool IsWorthChampioning(Claim claim)
+        {
+            if (claim is OwningClaim && this.IsExercisedOutsidePlayerRealm(claim))
+            {
+                return true;
+            }
+
+            // A leading claim only helps a sovereign player, and only when the claimed faction has
+            // no owning claim on a system of the player's faction or of the player's vassals.
+            return claim is LeadingClaim leadingClaim
+                && CharacterExtensions.GetFaction(this.Game.PlayerCharacter).IsSovereign()
+                && !leadingClaim.ClaimedFaction.Get<FactionClaims>().OwningClaims.Any(
+                    owningClaim => owningClaim.ClaimedSystem.Faction == CharacterExtensions.GetFaction(this.Game.PlayerCharacter)
+                        || (StarSystemExtensions.GetCurrentLeader(owningClaim.ClaimedSystem) != null
+                            && this.CoreDom.Traversal.IsMaster(
+                                this.Game.PlayerCharacter,
+                                StarSystemExtensions.GetCurrentLeader(owningClaim.ClaimedSystem))));
+        }
+
+        /// <summary>
         ///     Gets the claims of the character and, if the character is a leader, the claims of their faction.
         /// </summary>
         /// <param name="character">The character whose claims are gathered.</param>
